If the loading screen is left before the game has started, the finished load still tries to start the match. During the delay after loading, the loaded section is released and then started anyway. If loading was still under way, the match starts later over whatever is running. Leaving the loading screen should call off the start, and a section that finishes loading afterwards should be released.

OnFinishLoad queues an action with a delay of 3500 that sets BaseGame.Instance.NextGameSection to loader.LoadedSection and calls StartGame. Nothing in that action asks whether this section still exists. Dispose decides on its own whether to release the loaded section, from loader.LoadState and CurrentGameSection, and the queued action never learns what it decided. The two halves of the handover can therefore contradict each other.

Take a load that finishes at 0 and a section that is disposed at 1000. LoadState is presumably Ready and the current section is not the loaded one, so Dispose disposes LoadedSection. At 3500 the action still makes that disposed section the next one and starts the game on it. With the new lines, Dispose sets handoverCancelled first, and the action at 3500 sees it and returns without touching NextGameSection or StartGame. In the other order, Dispose runs while LoadState is neither Ready nor Error, so it skips the release. If the load then finishes, the present code starts a match nobody is waiting for. In the new code OnFinishLoad finds the flag set, releases the section at once and queues nothing.

I prefer a flag in this class to taking the action back out of DelayedActionManager. The code here only ever adds actions, and I would have to check whether that manager supports removal. Unsubscribing from LoadFinished in Dispose would stop a late start, but it would do nothing about an action already queued, and it would leave a late section with nobody to release it. The flag covers both orders. Because two places now release the section, the guarded disposal moves into ReleaseLoadedSection, with the same null check and the same swallowed exception.

The condition in Dispose stays as it is. In the normal run the flag is still false when the delay ends, so NextGameSection is set and StartGame follows in the same order as today. Dispose setting the flag after that changes nothing, since the action has already run. The CurrentGameSection comparison still protects the match that is running. Load errors still go to ErrorFound. One narrow case remains: if the loader reaches Ready before it raises LoadFinished and Dispose falls in between, the section may be disposed twice. Any exception from that second call is swallowed, so I accept it rather than add more state.

Tests should pin down three things. Disposing during the delay must leave NextGameSection unassigned by this section and must not call StartGame. A load finishing after disposal must dispose its section and queue no start. An undisturbed load must still reach the match after the delay. The existing tests run the game until a LoadingSection appears, and that is unaffected, because the constructor and the start of loading do not change. The summary comment at the top also needs to say that disposal calls the start off.

@@ -1,7 +1,8 @@
 /*
  * Runs the Loading game state: a StageLoader control does the loading while a 2D scene shows
  * loading visuals. initScenes starts the loader and builds that scene. When loading finishes, the
- * loaded section becomes the next game section after a delay and the game is started; a load error
+ * loaded section becomes the next game section after a delay and the game is started, unless this
+ * section has been disposed by then; a load error
  * is passed to BaseGame.ErrorFound. Dispose releases the loaded section if it was never handed
  * over.
  */
@@ -77,12 +78,24 @@
             BaseGame.Instance.ErrorFound(ex);
         }
 
+        // Set by Dispose: from then on the loaded section must not be started any more.
+        private bool handoverCancelled;
+
         void OnFinishLoad()
         {
+            // Dispose ran while loading was still under way and could not release the section.
+            if (handoverCancelled)
+            {
+                ReleaseLoadedSection();
+                return;
+            }
             // After a delay of 3500, NextGameSection is set to the loaded section before StartGame
-            // is called, so the game starts on the section that was just loaded.
+            // is called, so the game starts on the section that was just loaded. If this section is
+            // disposed during the delay, the loaded section is gone and nothing is started.
             DelayedActionManager.AddAction(3500, () =>
                 {
+                    if (handoverCancelled)
+                        return;
                     BaseGame.Instance.NextGameSection = loader.LoadedSection;
                     GameManager.CurrentGame.StartGame();
                 });
@@ -111,22 +124,29 @@
 
         public override void Dispose()
         {
+            handoverCancelled = true;
             // The loaded section is disposed here only once loading has stopped, on success or on
-            // error, and only when it is not the section now running (the match handed over). Any
-            // failure while disposing it is swallowed so the section's own disposal still runs.
+            // error, and only when it is not the section now running (the match handed over). A
+            // load that finishes later is released by OnFinishLoad.
             if ((loader.LoadState == ELoadState.Ready || loader.LoadState == ELoadState.Error)
                 && BaseGame.Instance.CurrentGameSection != loader.LoadedSection)
             {
-                try
-                {
-                    if (loader.LoadedSection != null)
-                        loader.LoadedSection.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseLoadedSection();
             }
             base.Dispose();
         }
+
+        private void ReleaseLoadedSection()
+        {
+            // Any failure is swallowed so the section's own disposal still runs.
+            try
+            {
+                if (loader.LoadedSection != null)
+                    loader.LoadedSection.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
